When an element's Behavior or RenderBehavior is set to a stretch value, or to a transform value the class does not handle, the element ends up with no selection box action and nothing says so. The handle looks normal but ignores the drag, and whoever is debugging it has no clue where to look. Please make this visible in the diagnostic trace: which property changed, from what value to what value, on which element, and why nothing was attached. Setting None must stay silent, and which actions get attached must not change.

Both transform callbacks end in a switch whose last two branches do nothing. The four stretch values share one bare break, and the default branch is another bare break. The comment in the Behavior callback spells out the consequence: since the earlier actions have already been removed, the element has no SelectionBoxAction left. That is a legitimate result for None, but for any other value somebody asked for an interaction and got a dead handle, with no exception and no output.

This is not purely theoretical. CombinedSelectionBox passes TransformBehavior.RotateOrigin and TransformBehavior.Scale to SetRenderBehavior, and the general corner provider passes RotateOrigin to SetBehavior. The handled origin case beside these branches is called ChangeOrigin, so those other names probably land in default, unless the enum declares them as aliases of handled members. That has to be checked against the enum. If they do land there, the new output will point straight at them, which is what I want from it.

I am choosing to report rather than to throw or to map the values to some action. Throwing would break callers that pass such values today and merely get an inert corner. Guessing an action for Scale or for a stretch value would change how the selection box behaves, which is a separate decision. A warning through System.Diagnostics.Trace leaves the attached actions exactly as they are, needs nothing beyond the standard library, and reaches the debugger output as well as any listener the host has configured. I prefer Trace to Debug because it usually survives into release builds.

The two silent branches deserve different wording. Stretch values are listed by name, so somebody knew about them and gave them no action; a value in default is one the switch does not know at all. The first suggests the wrong value was picked for that element, the second suggests the switch has fallen behind the enum. So the text carries a reason, while one shared helper builds everything else, and both callbacks report in the same form. I pass the property's identifier in with nameof, because the name a dependency property is registered under need not match the identifier people search for.

Take RenderBehavior going from None to StretchLeft on a Border named LeftEdge. Today the callback reaches break and finishes quietly. With the change the same path attaches nothing either, but it writes "SelectionBoxBehavior: RenderBehaviorProperty changed from None to StretchLeft on Border 'LeftEdge', but no action was attached because stretch values have no action here." For Behavior going from Translate to a cast value such as 99 that matches no enum member, default is silent now; afterwards the warning says the property changed from Translate to 99 and that this value is not handled here.

Identifying the element needs a little care. The properties can sit on any DependencyObject, so the helper reads a Name only from a FrameworkElement, and that name may be empty or may not be assigned yet when the property is set. In those cases the message falls back to the type name alone, so the helper never fails for want of a name. The message goes to TraceWarning as a finished string without format arguments, so braces in a value could not be misread as placeholders.

None must not produce output. It is the default, and the selection boxes call ClearValue on RenderBehavior for their corners, so a warning there would be constant noise about a perfectly normal reset. Noise is limited for the other values too: WPF does not raise the change callback when the effective value stays the same, so an element gives one warning per real change. IsMenuHost has only true and false, both with a clear meaning, so it needs no report.

A test should register a trace listener and set each property to a stretch value and to an undefined one, expecting one warning apiece that holds the property, both values, the element type and the right reason, and no SelectionBoxAction on the element. It should also pin that Translate, ChangeOrigin and a return to None write nothing, and that an unnamed element is reported by its type only.

@@ -4,8 +4,10 @@
  * attached, and then adds at most one new action chosen from the new value. Behavior and
  * RenderBehavior map the same TransformBehavior values to different action classes. IsMenuHost
  * only adds or removes a BoardMenuAction. Setting a property back to its default (None or false)
- * leaves the element without the kind of action that callback removes.
+ * leaves the element without the kind of action that callback removes. Any other transform value
+ * that attaches no action is reported as a trace warning.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Sytazo.Paint.Features.Transformation;
@@ -84,13 +86,16 @@
                 deviceActions.Add(new SelectionBoxChangeOriginAction());
                 break;
             // Stretch values, None and any unlisted value attach nothing, so after the removal
-            // above the element has no SelectionBoxAction left.
+            // above the element has no SelectionBoxAction left. All of them except None are
+            // traced, because the element then ignores the interaction that was asked for.
             case TransformBehavior.StretchBottom:
             case TransformBehavior.StretchTop:
             case TransformBehavior.StretchLeft:
             case TransformBehavior.StretchRight:
+                TraceNoAction(sender, nameof(BehaviorProperty), e, "stretch values have no action here");
                 break;
             default:
+                TraceNoAction(sender, nameof(BehaviorProperty), e, "this value is not handled here");
                 break;
         }
     }
@@ -158,12 +163,15 @@
             case TransformBehavior.ChangeOrigin:
                 deviceActions.Add(new SelectionBoxChangeOriginAction());
                 break;
+            // As under Behavior, a value other than None that attaches nothing is traced.
             case TransformBehavior.StretchBottom:
             case TransformBehavior.StretchTop:
             case TransformBehavior.StretchLeft:
             case TransformBehavior.StretchRight:
+                TraceNoAction(d, nameof(RenderBehaviorProperty), e, "stretch values have no action here");
                 break;
             default:
+                TraceNoAction(d, nameof(RenderBehaviorProperty), e, "this value is not handled here");
                 break;
         }
     }
@@ -208,4 +216,29 @@
 
         deviceActions.Add(new BoardMenuAction());
     }
+
+    /// <summary>
+    /// Writes a trace warning when a transform value other than None leaves the element without a
+    /// SelectionBoxAction. It only reports; the element's action list is not touched here.
+    /// </summary>
+    /// <param name="element">The element whose attached property changed.</param>
+    /// <param name="propertyName">The identifier of the attached property.</param>
+    /// <param name="e">The change, which supplies the old and the new value.</param>
+    /// <param name="reason">Why no action was attached, worded to follow "because".</param>
+    private static void TraceNoAction(DependencyObject element, string propertyName,
+        DependencyPropertyChangedEventArgs e, string reason)
+    {
+        // Not every DependencyObject has a name, and it may not be assigned yet when the property
+        // is set, so the type name always comes first.
+        var description = element.GetType().Name;
+        var elementName = (element as FrameworkElement)?.Name;
+        if (!string.IsNullOrEmpty(elementName))
+        {
+            description += $" '{elementName}'";
+        }
+
+        Trace.TraceWarning(
+            $"{nameof(SelectionBoxBehavior)}: {propertyName} changed from {e.OldValue} to {e.NewValue} " +
+            $"on {description}, but no action was attached because {reason}.");
+    }
 }
